A caller holding a number in some unit cannot ask a parameter definition whether that number is allowed. It has to fetch both limits, convert them and remember the case without bounds. Let the definition answer this itself, counting both limits as allowed.

The definition hands out its limits but never judges a value against them. GetValue converts a stored value to a requested unit, and its comment says that an empty unit or an unsupported attribute throws ArgumentException. Anyone holding a plain number therefore calls it twice, writes the comparison and decides what a parameter without bounds means. The script validator already does its own comparison on SI values taken from the bounds, and each further caller would need another version of that rule.

I add an internal IsWithinBounds that takes the number and its unit and builds on GetValue, so the conversion stays in one place. The public value properties are a poorer base, because they convert to the parameter's own unit symbol and the caller's number would then need converting too. Keeping the method internal leaves the public contract alone. The summary at the top of the file should mention the new check, since it describes how the bounds are read.

Suppose the limits come out as 0.5 and 2 in the caller's unit. Today the caller gets those two numbers and must work out alone that 2 is acceptable and 2.5 is not. With the new method, 2 gives true because both comparisons are inclusive, and 2.5 gives false. When HasBounds is false, 2.5 gives true without any limit being read. NaN against real limits gives false, since every comparison with it fails.

An empty unit needs care. If only GetValue checked it, the mistake would pass silently on a parameter without bounds, so I check it first and throw the same kind of exception. This also means that a parameter without a unit is not served by this method. Tests should pin both limits, a value just outside each, the unbounded case, and an empty unit with and without bounds. A limit stored in a different unit deserves a test too, because conversion rounding could probably shift an exact match at the edge.

@@ -3,7 +3,8 @@
  * display texts are looked up on every read through the owning method's translation context, or
  * through the shared no-translation context. Bounds and the default are stored as set. The public
  * value properties convert them to the parameter's unit symbol on read, while the internal Object
- * properties and GetValue give the stored value or a conversion to a chosen unit.
+ * properties and GetValue give the stored value or a conversion to a chosen unit. IsWithinBounds
+ * checks a number given in a chosen unit against the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a number given in the specified unit lies within the bounds.
+		/// </summary>
+		/// <returns>True if the number is allowed; without bounds every number is.</returns>
+		internal bool IsWithinBounds(double value, string unit)
+		{
+			// Checked before HasBounds, so that a missing unit is reported for every parameter.
+			if (string.IsNullOrEmpty(unit))
+				throw new ArgumentException("The specified target unit is not valid.");
+			if (!HasBounds)
+				return true;
+			// Both limits are inclusive and are compared in the caller's unit.
+			return value >= GetValue(ParameterAttribute.MinValue, unit)
+				&& value <= GetValue(ParameterAttribute.MaxValue, unit);
+		}
+
 		public double GetValue(ParameterAttribute property, string unit)
 		{
 			// Reads the stored value for the chosen attribute and converts it to the requested
